Each setting the UI can change (profile, auto start, automatic SAML, PIN caching, locale) has its own input contract, so a settings page that saves several at once has no single shape to send them in. Provide an input contract that carries any mix of these five, tells a setting that was not sent from one sent as false or as an empty string, and can be turned into the existing single-setting contracts in a fixed order. The single-setting contracts should share a common type, and otherwise keep working as they do. Exposing a call that accepts the combined input is separate work.

The five setting contracts are small islands today. SetProfileContract holds a Profile, SetAutoStartContract an AutoStart flag, SetAutoSamlContract an AutoSaml flag, SetPinCachingContract a PinCaching flag and SetLocaleContract a Locale. None of them names a base type, so nothing in the type system says they belong together. A page that saves three changes has to be read into three unrelated objects, and code that wants to pass those three on as a group can only describe them as plain objects.

The way these contracts are consumed matters for the design. I know that the RPC service builds a SetProfileContract from its argument and hands it to SetProfileContractLogic, and that SetAutoSamlContractLogic is typed on SetAutoSamlContract. Each setting therefore already has a handler bound to its own contract type. A combined input is most useful if it ends in those same contract types, because the handlers can then be reused and no second path for applying a setting has to appear.

So I want two things: a contract that carries all five settings as optional values, SetSettingsContract, and a common base for the single ones, SettingContract, so that the combined contract can return a typed, mixed list. The header comment already describes this pattern for answers to pending actions, which derive from RespondGenericContract so that shared logic can take any of them. Following that precedent for settings keeps the contracts consistent with one another.

The central question is how to represent a setting the UI did not send. The single contracts use a plain bool, which is right there, since the call itself says that the setting is meant. In a combined contract a plain bool would be wrong: an AutoStart nobody mentioned would read as false and switch auto start off. The three flags therefore become bool? in SetSettingsContract, and null means not sent. Profile and Locale are already nullable strings, so the same rule covers them.

That rule has one cost. SetProfileContract.Profile and SetLocaleContract.Locale may be null, and a null there possibly means something to the handler, such as going back to a default; that still has to be checked in the handlers. The combined contract cannot express it, because its null is taken. I accept this and say so in the comments on both properties, pointing to the single contract for that case. Wrapping each value with a separate sent flag would remove the limit, but it would make every value clumsier to fill in for the sake of a rare need.

An empty string is a different matter. It was sent, so it is passed on as it stands, and I compare against null only. Treating an empty Locale as absent would silently drop input that the single contract carries today without complaint. Whether an empty locale or profile is acceptable is for the handler to decide, and it should reach the same decision by either route.

Take a page that sends the profile "work" and AutoStart false. Under the present contracts that takes a SetProfileContract with Profile "work" and a SetAutoStartContract with AutoStart false, built and handled apart. With the new contract the same input is one SetSettingsContract, and Split returns two entries: first the SetProfileContract holding "work", then the SetAutoStartContract holding false. AutoSaml, PinCaching and Locale stay null and yield nothing. An input with no setting at all yields an empty list rather than null or an exception.

The order of the list is fixed: profile, auto start, automatic SAML, PIN caching, locale. This is the order in which the single contracts are declared, and it puts the profile first, which is probably the safest place if switching profiles influences how other settings are stored. Any stable order would do for the independent flags, but a documented one means a caller never depends on how the UI happened to arrange its values.

I return an IReadOnlyList and build it up front instead of yielding entries lazily. The contract is settable, so a lazy sequence would read the properties at enumeration time and could give different answers on a second pass. A finished list is a snapshot, and its Count tells a caller directly that nothing was sent. Split is a method and not a property, so that a serializer reading or writing the contract's properties does not treat the derived list as one more field of input.

I considered putting an apply method on the base class and rejected it. These types only carry input, and the work of applying a setting belongs to the contract logic classes; an apply method would make the contracts depend on them. SettingContract stays empty and abstract, and a caller picks the handler by the concrete type of each entry. SetSettingsContract itself does not derive from it, because it is not a single setting, and deriving would let a combined contract sit inside a list that promises one setting per entry.

For existing code the only difference is the added base type on the five classes. Their names, properties and parameterless construction stay, so an object initializer such as the one used for SetProfileContract compiles and gives the same object. The header comment calls these types plain and settable, which no longer covers everything once one of them has a method, so it needs a sentence on the new base and on Split. The list types need System.Collections.Generic, which I import explicitly instead of assuming that it is available project-wide.

Tests should pin down the boundaries between sent and unsent. An empty contract gives zero entries; each flag set to false gives one entry carrying false; an empty Locale gives one entry carrying an empty string. A contract with all five values gives five entries of the expected types in the documented order. One more case should take the list, change a property on the combined contract afterwards, and check that the list still holds the old value. What happens when one handler fails halfway through is a question for the future call, not for the contract.

@@ -2,8 +2,12 @@
  * Plain settable types that the UI's calls are read into, one per shape of input. Types that
  * answer a pending action derive from RespondGenericContract, so RespondContractLogic can take the
  * action's Id from any of them. The empty ones carry nothing; the call's kind alone decides what
- * happens.
+ * happens. Types that change one setting derive from SettingContract; SetSettingsContract carries
+ * several settings at once, and its Split method, which turns it into those types, is the only
+ * behaviour here.
  */
+using System.Collections.Generic;
+
 namespace Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 
 /// <summary>
@@ -66,29 +70,91 @@
     public string? Pin { get; set; }
 }
 
-public class SetProfileContract
+/// <summary>
+/// Base of the contracts that change exactly one setting, so that a mix of them can be handed on
+/// together.
+/// </summary>
+public abstract class SettingContract
+{
+}
+
+public class SetProfileContract : SettingContract
 {
     public string? Profile { get; set; }
 }
 
-public class SetAutoStartContract
+public class SetAutoStartContract : SettingContract
 {
     public bool AutoStart { get; set; }
 }
 
-public class SetAutoSamlContract
+public class SetAutoSamlContract : SettingContract
 {
     public bool AutoSaml { get; set; }
 }
 
-public class SetPinCachingContract
+public class SetPinCachingContract : SettingContract
 {
     public bool PinCaching { get; set; }
 }
 
-public class SetLocaleContract
+public class SetLocaleContract : SettingContract
 {
     public string? Locale { get; set; }
+}
+
+/// <summary>
+/// Several settings sent together. A setting that is null was not sent and is to stay as it is.
+/// </summary>
+public class SetSettingsContract
+{
+    /// <summary>
+    /// Null means not sent; to pass on a null profile, use SetProfileContract.
+    /// </summary>
+    public string? Profile { get; set; }
+    public bool? AutoStart { get; set; }
+    public bool? AutoSaml { get; set; }
+    public bool? PinCaching { get; set; }
+    /// <summary>
+    /// Null means not sent; to pass on a null locale, use SetLocaleContract.
+    /// </summary>
+    public string? Locale { get; set; }
+
+    /// <summary>
+    /// Gives one contract for each setting that was sent, always in the order profile, auto start,
+    /// auto SAML, PIN caching, locale. The list is empty when nothing was sent.
+    /// </summary>
+    public IReadOnlyList<SettingContract> Split()
+    {
+        var settings = new List<SettingContract>();
+
+        if (Profile != null)
+        {
+            settings.Add(new SetProfileContract { Profile = Profile });
+        }
+
+        if (AutoStart.HasValue)
+        {
+            settings.Add(new SetAutoStartContract { AutoStart = AutoStart.Value });
+        }
+
+        if (AutoSaml.HasValue)
+        {
+            settings.Add(new SetAutoSamlContract { AutoSaml = AutoSaml.Value });
+        }
+
+        if (PinCaching.HasValue)
+        {
+            settings.Add(new SetPinCachingContract { PinCaching = PinCaching.Value });
+        }
+
+        if (Locale != null)
+        {
+            settings.Add(new SetLocaleContract { Locale = Locale });
+        }
+
+        return settings;
+    }
 }
 
 public class UrlContract
